When the domain age check behaves unexpectedly after a version 28 config change, nothing in this message shows why. A payload that lacks one of the two domain age settings or carries the wrong JSON type, or a check switched on with a minimum age of zero or less, goes by without any diagnostic output. Make it possible to follow these two settings as a message is built, decoded, encoded and handled, with suspicious cases standing out as warnings. Keep the rest of the configuration out of the output, and leave what is read, sent and returned exactly as it is.

The message carries two settings, UFDomainAgeCheckEnabled and UFDomainAgeCheckMinDays. One constructor assigns them from arguments, the other reads them from a JToken through JsonUtils, EncodePayload writes them back, and DoHandleMessage passes the object to a handler and returns the answer. None of these steps records anything. If a site is flagged or let through for the wrong age, the first question is which values travelled in the message, and this class cannot answer it.

The gap matters most for the day count, because the class deliberately takes it as given. The property comment says zero or a negative count passes through unchanged and that -1 is written as -1. That is a reasonable contract for a message class, but an enabled check with a minimum of -1 days is almost certainly a configuration mistake, and today it passes in silence. I want to keep the contract and make the mistake visible.

Decoding has a second blind spot. The existing comment says that the treatment of an absent key or a non-integer value depends on JsonUtils.ReadIntField. Whatever that method does, be it a default or an exception, the resulting number alone does not say whether the sender wrote it. So I look at the payload itself and report a missing key or an unexpected JSON type before either read happens. If a read then throws, the explanation is already in the trace.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and whoever runs the host can attach a listener. Console output is a poor choice, since a process that exchanges messages may well use standard output as its transport. The Utils namespace may hold a logger, but nothing in these lines calls one, so I do not rest the change on a guess. Whether the host already configures a trace listener still has to be checked; without one, the default listener sends the text to the debugger output.

The alternative the code itself suggests is to validate: clamp the count to at least one, or throw on a negative value. I reject both. ConfigRequestHandler constructs this message to send it, and a new exception there could stop a whole configuration from going out over one odd number. Clamping would change what the receiver gets. A warning gives the maintainer the same knowledge with no effect on the data.

Two small private helpers keep the wording consistent. One traces both values together with the stage, and picks a warning when the check is enabled and the count is at or below zero, otherwise an information line. The other compares a payload field with the JSON type expected of it. Both use GetType().Name rather than a fixed name, because ConfigChangedV29Message derives from this class and its instances should appear under their own name. GetType is also safe inside a constructor, whereas the overridable MessageType would be a virtual call on a partly built object.

Take a message built with enabled true and a count of -1. Under the present lines the properties become true and -1, the encoded payload holds the same two values, and no output appears. Under the new lines the properties and payload are identical, but a warning reads "ConfigChangedV28Message built: ufDomainAgeCheckEnabled=True, ufDomainAgeCheckMinDays=-1; the check is on but the minimum age is not positive". Encoding it produces the same text with "encoded" as the stage. With enabled true and 30 days, both lines are plain information without the trailing remark.

Now take a decoded payload where ufDomainAgeCheckEnabled is true and ufDomainAgeCheckMinDays is the string "30". Today the value goes straight to ReadIntField and nothing tells the reader that it was a string. Afterwards a warning says that ufDomainAgeCheckMinDays is String where Integer is expected, and then the same ReadIntField call runs with the same argument. If the key is absent, the warning says the payload has no such field. An explicit JSON null is reported as type Null, which is a different sender fault from leaving the key out.

The lookup must not introduce failures of its own. Indexing an arbitrary JToken by a string can throw for values and arrays, so the helper first casts to JObject and reports a payload that is not an object instead of indexing it. On a JObject, a missing property gives null, which is the absent case. A disabled check with a count of zero stays at information level, since the count probably has no effect while the switch is off.

In DoHandleMessage I keep the single call to the handler, hold its result, trace it with the handler's type name, and return it. I do not call false an error, because the meaning of the return value belongs to the handlers, so the line is information only. It is written after the call, so a handler that throws leaves no such line and its exception passes through as before. ConfigChangedV29Message has its own override of this method, so its handling is not traced by this one unless that override calls the base.

Confidentiality shapes the content. The constructors also take lists of trusted and untrusted sites, including those chosen by users, and these do not belong in a diagnostic log. The new lines therefore contain only the two domain age settings, the stage, type names, JSON type names and the handler's result, besides fixed wording. For a value of the wrong type I report the type and not the content, since a malformed field could hold anything. The comments on the class, the day count and the two overrides also need to mention the tracing, so that no reader takes the class to be silent.

Tests can attach a listener to Trace.Listeners and check severity and text. They should pin down a warning for true with 0 and with -1, information for true with 1 and for false with 0, and warnings for an absent key and for a string in place of an integer. Beside these, they should confirm that -1 is still encoded as -1 and that DoHandleMessage still returns both true and false exactly as the handler gives them.

@@ -3,7 +3,12 @@
  * age in days. Both constructors leave the earlier settings to the V26 base and then set the two
  * new values, and EncodePayload writes them after the base fields. The two values travel as
  * separate keys, so a minimum day count is carried even when the check is switched off.
+ * Building, decoding, encoding and handling a message each write a trace line, and domain age
+ * settings that look wrong are traced as warnings. Tracing never changes what is read or sent,
+ * and only the two domain age settings are traced, never the site lists.
  */
+using System.Diagnostics;
+
 using Utils;
 
 using Newtonsoft.Json.Linq;
@@ -26,8 +31,9 @@
         public override Message.Types MessageType { get { return WeldeLio.Message.Types.ConfigChangedV28; } }
         public bool UFDomainAgeCheckEnabled { get; }
         /// <summary>
-        /// Taken as given: no range check happens here, so zero or a negative count passes through
-        /// unchanged; for example, -1 is written as -1.
+        /// Taken as given: nothing is rejected or corrected here, so zero or a negative count
+        /// passes through unchanged; for example, -1 is written as -1. Such a count is traced as a
+        /// warning when the check is enabled.
         /// </summary>
         public int UFDomainAgeCheckMinDays { get; }
         #endregion
@@ -86,33 +92,85 @@
             // constructors.
             UFDomainAgeCheckEnabled = ufDomainAgeCheckEnabled;
             UFDomainAgeCheckMinDays = ufDomainAgeCheckMinDays;
+            TraceDomainAgeCheck("built");
         }
         public ConfigChangedV28Message(JToken payload) : base(payload)
         {
+            // Traced before the reads, so the cause is on record even if a read throws.
+            TraceUnexpectedField(payload, ufDomainAgeCheckEnabledFieldName, JTokenType.Boolean);
+            TraceUnexpectedField(payload, ufDomainAgeCheckMinDaysFieldName, JTokenType.Integer);
             UFDomainAgeCheckEnabled = JsonUtils.ReadBoolField(payload, ufDomainAgeCheckEnabledFieldName);
             // Read as an int; how an absent key or a non-integer value is treated depends on
             // JsonUtils.ReadIntField.
             UFDomainAgeCheckMinDays = JsonUtils.ReadIntField(payload, ufDomainAgeCheckMinDaysFieldName);
+            TraceDomainAgeCheck("decoded");
         }
         #endregion
         /// <summary>
-        /// Gives handlers the ConfigChangedV28Message overload.
+        /// Gives handlers the ConfigChangedV28Message overload, and traces which handler took the
+        /// message and what it returned.
         /// </summary>
         protected override bool DoHandleMessage(IMessageHandler handler)
         {
-            return handler.HandleMessage(this);
+            bool result = handler.HandleMessage(this);
+            Trace.TraceInformation($"{GetType().Name} handled: {handler.GetType().Name} returned {result}");
+            return result;
         }
 
         /// <summary>
         /// Writes the base settings, then the enabled flag, then the day count. For example,
         /// enabled true with 30 days adds ufDomainAgeCheckEnabled: true and
-        /// ufDomainAgeCheckMinDays: 30.
+        /// ufDomainAgeCheckMinDays: 30. Both values are traced once they are written.
         /// </summary>
         protected override void EncodePayload(JObject payload)
         {
             base.EncodePayload(payload);
             JsonUtils.WriteField<bool>(payload, ufDomainAgeCheckEnabledFieldName, UFDomainAgeCheckEnabled);
             JsonUtils.WriteField<int>(payload, ufDomainAgeCheckMinDaysFieldName, UFDomainAgeCheckMinDays);
+            TraceDomainAgeCheck("encoded");
+        }
+
+        /// <summary>
+        /// Traces both domain age settings for the given stage: as a warning when the check is
+        /// enabled with a minimum age of zero or less, otherwise as information.
+        /// </summary>
+        private void TraceDomainAgeCheck(string stage)
+        {
+            string summary = $"{GetType().Name} {stage}: " +
+                             $"{ufDomainAgeCheckEnabledFieldName}={UFDomainAgeCheckEnabled}, " +
+                             $"{ufDomainAgeCheckMinDaysFieldName}={UFDomainAgeCheckMinDays}";
+            if (UFDomainAgeCheckEnabled && UFDomainAgeCheckMinDays <= 0)
+            {
+                Trace.TraceWarning(summary + "; the check is on but the minimum age is not positive");
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the field is absent or has another JSON type than expected. Only
+        /// the type is reported, not the value found.
+        /// </summary>
+        private void TraceUnexpectedField(JToken payload, string fieldName, JTokenType expectedType)
+        {
+            JObject fields = payload as JObject;
+            if (fields == null)
+            {
+                Trace.TraceWarning($"{GetType().Name} payload is not a JSON object; looking for {fieldName}");
+                return;
+            }
+
+            JToken value = fields[fieldName];
+            if (value == null)
+            {
+                Trace.TraceWarning($"{GetType().Name} payload has no {fieldName} field");
+            }
+            else if (value.Type != expectedType)
+            {
+                Trace.TraceWarning($"{GetType().Name} payload field {fieldName} is {value.Type}, expected {expectedType}");
+            }
         }
     }
 }
